The release manifest promises that every failure surfaces as a localized InstallerException that callers can show as is. That only holds up to the signature check. Once the signature verifies, the fields are read with bare dictionary lookups and conversions. A signed manifest with a missing field, an object where text belongs, a size of -1, or an uppercase hash slips through or escapes as a raw framework exception. I want each field checked for form after verification. A problem should come back as a clear error in the user's language that names the field. Hash case should stop causing false mismatches.

Today Parse has two halves. The first half sits inside one try block. It decodes the outer JSON, pulls out the base64 manifest and signature, builds the P-256 key and verifies the signature. Anything that goes wrong there becomes the single localized "isn't signed" InstallerException. The second half runs after `valid` is true. It deserializes the manifest bytes into a `Dictionary<string, object>` and fills the five fields with `Convert.ToString(data["version"])`, `Convert.ToInt64(data["size"])` and so on. None of that is guarded.

That second half is where the file's own promise breaks. The header comment says Parse reports any failure as an InstallerException whose text Localizer picks. Yet `data["sha256"]` on a manifest without that key throws KeyNotFoundException with the framework's English text. A size of "abc" throws FormatException. A manifest body of `null` leaves `data` null, and the first indexer throws NullReferenceException. A body that is a JSON array makes Deserialize throw InvalidOperationException. An installer run in Arabic would then show an English framework message, or whatever generic handler sits above. That is exactly what the InstallerException type exists to avoid.

Some malformed values don't throw at all, which is arguably worse. `Convert.ToString` turns a nested object into "System.Collections.Generic.Dictionary`2[...]" and a null into "". `Convert.ToInt64` rounds a decimal size, so 2.5 becomes 2, and it accepts -1 as-is. Program compares `BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant()` against `manifest.Sha256`. A manifest that publishes the digest in uppercase therefore fails that comparison every time, even for a perfect download. Program also hands `manifest.Url` straight to `WebRequest.Create`, which probably throws UriFormatException for a relative or garbled address. So the error shows up later, far from its cause, and again unlocalized.

The fix belongs in Parse, because Parse is the one place every caller goes through: InstallerForm and Program both call `ReleaseManifest.Parse(DownloadText(BuildConfig.ManifestUrl))`. I considered widening the existing try block to cover the field reads too. It is the shape the code already suggests. It is wrong, though, because it would report a well-signed but badly formed manifest as "isn't signed by" the publisher. That misdescribes the problem and would send whoever publishes releases hunting for a key issue that does not exist. The signature check and the form check answer different questions, so they should produce different messages. The existing signature path and its text stay exactly as they are.

So the manifest deserialization gets its own small try/catch. Any exception there, or a null result, becomes a could-not-read error. After that, each field goes through a reader that knows what the field must look like. A private `Malformed(string field)` builds the InstallerException through `Localizer.Localize`. With a null field it says the signed release information couldn't be read. With a name it says the information has an invalid value and puts that name in parentheses, in both languages. Naming the JSON key, rather than a translated label, is deliberate. The key is what the person fixing the manifest searches for, and it reads the same in either language.

For the text fields, `ReadText` requires the key to be present and rejects anything that is an `ICollection`. JavaScriptSerializer hands back dictionaries and lists for nested objects and arrays, and both implement that interface, while strings do not. Otherwise the value still goes through the same plain `Convert.ToString` as today. A numeric version such as 3 still comes out as "3", with the same current-culture formatting, so valid manifests see no difference. Version, url and sha256 must not be blank. For published_at I allow an empty or null value, because today a null there quietly yields "". Callers only ever feed it to `DateTime.TryParse`, which already treats an unparseable date as "no date". Refusing it would break manifests that work now for no gain. The key itself must still be present, as it must be today.

The url check is just `Uri.TryCreate(..., UriKind.Absolute, ...)`. That is the form `WebRequest.Create` needs, and a relative path like "setup.exe" can never work there. I deliberately leave the scheme and host alone. This is about the value being usable as an address at all, and the manifest format and what servers publish stay untouched.

Size needs its own reader because JavaScriptSerializer gives int, long or decimal depending on the literal, and a hand-written manifest may also carry it as a string. Int and long pass through. A decimal passes only if it is whole and between 1 and `long.MaxValue`. That check also keeps the cast from overflowing. A string must parse with `NumberStyles.Integer` under the invariant culture. Anything else, and any result below 1, is rejected as "size". InstallerForm divides by `Math.Max(1L, manifest.Size)`, and that guard stays harmless. It simply never sees a size below 1 any more.

For sha256 the value must be exactly 64 characters, each passing `Uri.IsHexDigit`. It is then stored lowercased. Lowercasing is the one change a caller will notice on an otherwise valid manifest. Program's comparison already lowercases its own side, so an uppercase digest now matches instead of always failing. A digest that was already lowercase is unchanged.

Two examples make the difference concrete. Take a signed manifest whose JSON is {"version":"2.4","url":"https://host/setup.exe","size":2.5,"sha256":"AB…" (64 hex digits),"published_at":null}. Today it yields Size 2, Sha256 in uppercase and PublishedAt "". Program's digest check then fails on every download. With the new reading, parsing stops at size, because 2.5 is not whole. In English the user sees "The signed release information has an invalid value (size). Please try again later." With size 2500 instead, it succeeds with Size 2500, Sha256 lowercased and PublishedAt "".

Second example: a manifest that simply lacks "sha256". Today that ends as KeyNotFoundException, "The given key was not present in the dictionary." Now it is an InstallerException naming sha256, in Arabic when the UI culture is Arabic. A manifest body that decodes to the JSON literal null now gives the could-not-read message instead of a NullReferenceException.

Comments need to follow. The header comment gains the statement that Parse also checks the form of each signed field, so its "any failure" claim becomes true. The class summary lists the five required keys, and the Parse summary describes the two new error kinds next to the existing unsigned one. Each public field gets a one-line note of what it is guaranteed to hold after Parse, so callers know Sha256 is lowercase hex and Size is at least 1. The comment above the manifest deserialization keeps its point about reading only signed bytes. It adds that signed does not mean well formed.

Tests should pin down a few cases. A valid manifest round-trips unchanged apart from hash case. Each of the five keys, when missing, produces an InstallerException whose message contains that key's name. Size 0, -1, 2.5, "12a" and a value above `long.MaxValue` are all rejected. Size "123" and 123 both give 123. A 63-character or non-hex sha256 is rejected, and an uppercase one comes back lowercase. A relative url is rejected. A null published_at gives "". A body of null or a JSON array gives the could-not-read message. Finally, under an Arabic UI culture, each message is the Arabic text. Those signed fixtures need a test key, which BuildConfig already allows through its environment variable, set before the class is first touched.

@@ -2,9 +2,9 @@
  * Holds the installer's shared pieces: settings read from the environment, command-line flags, a
  * two-language text picker, an exception type for user-facing failures and the reader for the
  * signed release data. ReleaseManifest.Parse checks the downloaded text against
- * BuildConfig.PublicKey. It reports any failure as an InstallerException whose text Localizer
- * picks, so callers can show the message as it is. The only state these types share is the current
- * UI culture, which Localizer reads on each call.
+ * BuildConfig.PublicKey and then checks the form of each signed field. It reports any failure as
+ * an InstallerException whose text Localizer picks, so callers can show the message as it is. The
+ * only state these types share is the current UI culture, which Localizer reads on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -106,23 +106,31 @@
     /// <summary>
     /// latest.json: {"manifest": base64 of the manifest JSON, "signature": base64 of r‖s}, an
     /// ECDSA P-256 signature over SHA-256 of the manifest bytes by the key in BuildConfig.
+    /// The manifest JSON must be an object holding version, url, size, sha256 and published_at.
     /// </summary>
     internal sealed class ReleaseManifest
     {
+        /// <summary>Any non-blank text; a number is taken as its text.</summary>
         public string Version;
 
+        /// <summary>An absolute address.</summary>
         public string Url;
 
+        /// <summary>The installer's length in bytes, at least 1.</summary>
         public long Size;
 
+        /// <summary>64 hex digits, always lowercase after Parse.</summary>
         public string Sha256;
 
+        /// <summary>The text as published, or empty when the manifest gives null or "".</summary>
         public string PublishedAt;
 
         /// <summary>
         /// Every step up to the signature check sits in one try block. Malformed JSON, a missing
         /// field, bad base64, or a key that is too short or not on the curve all end as the same
-        /// unsigned-release error.
+        /// unsigned-release error. After the check, a manifest that is not a JSON object ends as a
+        /// could-not-read error, and a field that is missing or has the wrong form ends as an error
+        /// that names the field.
         /// </summary>
         public static ReleaseManifest Parse(string text)
         {
@@ -162,15 +170,120 @@
                     "The release information isn't signed by ValvoVio. Setup stopped to keep your PC safe."));
             }
             // The manifest is parsed only after verification, from the same bytes that were
-            // hashed, so every field read below is one that was signed.
-            Dictionary<string, object> data = serializer.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(manifest));
+            // hashed, so every field read below is one that was signed. Signed is not the same as
+            // well formed, so each field is still checked before it reaches a caller.
+            Dictionary<string, object> data;
+            try
+            {
+                data = serializer.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(manifest));
+            }
+            catch (Exception)
+            {
+                data = null;
+            }
+            if (data == null)
+            {
+                throw Malformed(null);
+            }
             ReleaseManifest result = new ReleaseManifest();
-            result.Version = Convert.ToString(data["version"]);
-            result.Url = Convert.ToString(data["url"]);
-            result.Size = Convert.ToInt64(data["size"]);
-            result.Sha256 = Convert.ToString(data["sha256"]);
-            result.PublishedAt = Convert.ToString(data["published_at"]);
+            result.Version = ReadText(data, "version", false);
+            result.Url = ReadText(data, "url", false);
+            Uri address;
+            if (!Uri.TryCreate(result.Url, UriKind.Absolute, out address))
+            {
+                throw Malformed("url");
+            }
+            result.Size = ReadSize(data);
+            result.Sha256 = ReadText(data, "sha256", false);
+            if (result.Sha256.Length != 64)
+            {
+                throw Malformed("sha256");
+            }
+            foreach (char c in result.Sha256)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw Malformed("sha256");
+                }
+            }
+            // Callers compare against a lowercase hex digest, so the case the release was
+            // published with must not matter.
+            result.Sha256 = result.Sha256.ToLowerInvariant();
+            // Callers only try to parse this as a date, so an empty value is allowed.
+            result.PublishedAt = ReadText(data, "published_at", true);
             return result;
         }
+
+        /// <summary>
+        /// The error for a signed manifest that can't be used. A null field means the manifest
+        /// as a whole couldn't be read; otherwise the JSON key is named as it stands.
+        /// </summary>
+        private static InstallerException Malformed(string field)
+        {
+            if (field == null)
+            {
+                return new InstallerException(Localizer.Localize(
+                    "تعذّرت قراءة بيانات الإصدار الموقّعة. يرجى المحاولة لاحقاً.",
+                    "The signed release information couldn't be read. Please try again later."));
+            }
+            return new InstallerException(Localizer.Localize(
+                "بيانات الإصدار الموقّعة تحتوي على قيمة غير صالحة (" + field + "). يرجى المحاولة لاحقاً.",
+                "The signed release information has an invalid value (" + field + "). Please try again later."));
+        }
+
+        /// <summary>
+        /// The key must be present and hold a single value, not an object or an array. Unless
+        /// allowEmpty is set, the text must not be blank. A null value reads as "".
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> data, string name, bool allowEmpty)
+        {
+            object value;
+            if (!data.TryGetValue(name, out value) || value is System.Collections.ICollection)
+            {
+                throw Malformed(name);
+            }
+            string text = Convert.ToString(value);
+            if (!allowEmpty && string.IsNullOrWhiteSpace(text))
+            {
+                throw Malformed(name);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts a whole number, or a string of one, from 1 up to long.MaxValue. Fractions are
+        /// rejected rather than rounded.
+        /// </summary>
+        private static long ReadSize(Dictionary<string, object> data)
+        {
+            object value;
+            long size;
+            if (!data.TryGetValue("size", out value))
+            {
+                throw Malformed("size");
+            }
+            if (value is int || value is long)
+            {
+                size = Convert.ToInt64(value);
+            }
+            else if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number != decimal.Truncate(number) || number < 1 || number > long.MaxValue)
+                {
+                    throw Malformed("size");
+                }
+                size = (long)number;
+            }
+            else if (!(value is string) || !long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                throw Malformed("size");
+            }
+            if (size < 1)
+            {
+                throw Malformed("size");
+            }
+            return size;
+        }
     }
 }
